Blood results are sometimes reported with a comparison sign, such as "<5" when the reading lies under 5. The range check throws the sign away, so "<5" against a lower limit of 5 counts as exactly 5 and is not marked as low. In the same way ">10" against an upper limit of 10 is not marked as high. Please have the range mark respect a leading "<" or ">", half-width or full-width, when the number equals the limit. Plain numbers, "or equal" signs and results away from the limit should keep the marks they get now.

GetRangeMark answers one question about a result: is it below its limit, above it, or neither. It returns -1, 1 or 0 for those cases. Before it compares anything, it removes the full-width and half-width comparison signs from val, so that "＞12.5" becomes "12.5". That makes the text usable as a number, but the sign is gone by the time the comparison happens, and the sign carries part of the result.

The loss matters exactly at the limit. The comparisons are strict: dbl_val has to be less than the lower limit to give -1, or greater than the upper limit to give 1. For a plain number that is right, because a reading of 5 with a lower limit of 5 is still inside the range. For a result reported as "<5" it is wrong, because that text says the reading is under 5. It is probably a common shape too, since a measuring range can easily end at the same number as a limit.

Take limits 5 and 10, the pair that the comment in the method already uses. Today "<5" is reduced to 5. The test 5 < 5 is false and 5 > 10 is false, so neither mark is set and the result is 0. With the sign taken into account, the number equals the lower limit and the sign points downwards, so the answer becomes -1. On the other side "＞10" is reduced to 10, 10 > 10 is false, and it also gives 0 today. It gives 1 afterwards.

The sign has to be read before the Replace calls, since val is overwritten by them. I put that reading in a small method, GetReportedSign, which returns -1, 1 or 0 in the same sense as the range mark itself. It is called just ahead of the stripping and leaves val alone, so the text that goes on to the numeric conversion is the same as before.

One alternative is to drop the strict comparison and use "less than or equal" everywhere. That would be shorter, but it would mark a plain 5 as low against a lower limit of 5, which turns normal readings at the edge of the range into abnormal ones. Another is to nudge the number by a tiny amount when a sign is present. That needs an arbitrary step and hides the intent. Keeping the sign as its own value and consulting it only on equality says what is meant.

Signs that include the number need care. A result such as "<=5" can be 5 itself, so nothing proves that it is outside the range. GetReportedSign therefore returns 0 as soon as the text contains an equals sign or one of the combined characters such as "≦" or "≥". Those results then behave like plain numbers, and "<=5" with a lower limit of 5 keeps its mark of 0.

I also count only a sign that stands in front of the number, after any leading white space. In something like "5<" it is not clear which side is meant, and guessing could put a wrong mark on a patient's result. Such text gets a sign of 0 and keeps its present outcome. The prefix checks use ordinal comparison, so the culture of the machine plays no part in whether the full-width and half-width forms match.

There is a related case that I leave as it is on purpose. "<12" with an upper limit of 10 is reduced to 12 and gives 1 today, although the true reading might be lower than 10. Changing that would take away a highlight that users see now, and whether an uncertain result should lose its mark is a separate decision. The new rule only turns a 0 at the limit into a mark; it never removes or reverses one.

The comparison occurs in three shapes: both limits numeric, only the upper column filled, and only the lower column filled. All three have to follow the same rule, otherwise "<5" would depend on whether the test happens to have an upper limit. I use two short helpers, IsBelowLimit and IsAboveLimit, so that the equality case is written once per direction. The locals are confusing here, because the one named upper holds the mode+"lower" column. I keep those names and pass upper to the below check and lower to the above check, matching the present comparisons.

Equality between doubles is acceptable in this place. Both sides are decimal values turned into doubles, with no arithmetic in between, so 5 and 5.0 compare as equal and so do two readings of the same decimal text. If a limit column is stored as a floating type, its text form is what gets converted, and that probably gives the same short decimal, but it is worth checking with one fractional limit.

The signature of GetRangeMark and its three return values stay the same, so its callers need no adjustment. What they will notice is that a signed result at the limit now comes back as -1 or 1, and whatever they draw for those marks will appear for it. From what I know of the program, the MDI parent keeps the form in a field and attaches a handler for its hiding event; neither depends on this private method. The summary comments need a sentence about the sign, because the current wording suggests that only the number decides.

A test should use limits 5 and 10 and pin "<5" and "＜5" to -1, and ">10" and "＞10" to 1. It should also pin 5, 10, "<=5", ">5" and "<10" to 0, since the last two point into the range, and 12 and "<12" to 1. The one-sided cases deserve their own checks: "<5" with only a lower limit, and ">10" with only an upper one. Running the same inputs with a different mode prefix would confirm that the rule does not depend on which pair of limit columns is read.

@@ -4,7 +4,8 @@
  * section from a symptom row, and styles grid cells by the "<" or ">" marker in a criteria column.
  * The three Load methods clear their target table, fill it through a SqlDataAdapter, and show any
  * exception in a message box instead of passing it on. GetRangeMark looks limits up in
- * BloodTestTable, so LoadBloodTestMaster has to fill that table first. ProcessBloodExamHistory
+ * BloodTestTable, so LoadBloodTestMaster has to fill that table first. When a result equals its
+ * limit, a leading "<" or ">" in the result decides the mark. ProcessBloodExamHistory
  * gathers blood exam ids for CurrentKarte.w, newest id first, and calls a once for each id.
  */
 using System;
@@ -368,7 +369,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the value is below its limit, 1 when it is above, and 0 otherwise. mode
+		/// Returns -1 when the value is below its limit, 1 when it is above, and 0 otherwise. A
+		/// value equal to the lower limit counts as below when it is reported with a leading
+		/// "&lt;", and one equal to the upper limit counts as above with a leading "&gt;". mode
 		/// is joined with "lower" or "upper" to name a BloodTestTable column, so it must be a
 		/// prefix from LoadBloodTestMaster's aliases, such as blood_test_normal_value_.
 		/// </summary>
@@ -378,6 +381,8 @@
 			if (Operators.CompareString(mode, "", false) == 0) {
 				return 0;
 			} else {
+				// The sign is read first, because the replacements below remove it from val.
+				int sign = this.GetReportedSign(val);
 				// Removes full-width and half-width comparison signs, so "＞12.5" becomes "12.5".
 				val = val.Replace("＞", "").Replace(">", "");
 				val = val.Replace("＜", "").Replace("<", "");
@@ -400,7 +405,9 @@
 
 					// The local named upper holds the mode+"lower" column and lower holds
 					// mode+"upper". A value under the first gives -1 and a value over the second
-					// gives 1. With limits 5 and 10, the value 12 gives 1.
+					// gives 1. With limits 5 and 10, the value 12 gives 1. A plain 5 or 10 gives 0,
+					// but "<5" gives -1 and ">10" gives 1, because the sign puts the result outside
+					// the limit.
 					string upper;
 					if (Information.IsDBNull(r[mode + "lower"]) == false) {
 						upper = Conversions.ToString(r[mode + "lower"]);
@@ -415,17 +422,17 @@
 					}
 					if (Versioned.IsNumeric(upper) || Versioned.IsNumeric(lower)) {
 						if ((Versioned.IsNumeric(upper) && Versioned.IsNumeric(lower))) {
-							if (dbl_val < Conversions.ToDouble(upper)) {
+							if (this.IsBelowLimit(dbl_val, sign, Conversions.ToDouble(upper))) {
 								result_mark = -1;
-							} else if (dbl_val > Conversions.ToDouble(lower)) {
+							} else if (this.IsAboveLimit(dbl_val, sign, Conversions.ToDouble(lower))) {
 								result_mark = 1;
 							}
 						} else if ((Operators.CompareString(upper, "", false) == 0 & Versioned.IsNumeric(lower))) {
-							if (dbl_val > Conversions.ToDouble(lower)) {
+							if (this.IsAboveLimit(dbl_val, sign, Conversions.ToDouble(lower))) {
 								result_mark = 1;
 							}
 						} else if ((Versioned.IsNumeric(upper) & Operators.CompareString(lower, "", false) == 0)) {
-							if (dbl_val < Conversions.ToDouble(upper)) {
+							if (this.IsBelowLimit(dbl_val, sign, Conversions.ToDouble(upper))) {
 								result_mark = -1;
 							}
 						}
@@ -435,6 +442,45 @@
 					return result_mark;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the comparison sign in front of a reported result. "&lt;5" gives -1, "&gt;5" gives
+		/// 1, and a plain number gives 0. Signs that include the number itself, such as "≦5" or
+		/// "&lt;=5", also give 0.
+		/// </summary>
+		private int GetReportedSign(string val)
+		{
+			// An "or equal" result can be the number itself, so it is treated like a plain number.
+			if (val.IndexOfAny(new char[] { '＝', '=', '≦', '≧', '≤', '≥' }) >= 0) {
+				return 0;
+			}
+			// Only a leading sign counts, because "5<" does not make clear which side is meant.
+			string text = val.TrimStart();
+			if (text.StartsWith("＜", StringComparison.Ordinal) || text.StartsWith("<", StringComparison.Ordinal)) {
+				return -1;
+			} else if (text.StartsWith("＞", StringComparison.Ordinal) || text.StartsWith(">", StringComparison.Ordinal)) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the number is under the limit, or equals it and was reported with a leading
+		/// "&lt;" (sign -1).
+		/// </summary>
+		private bool IsBelowLimit(double number, int sign, double limit)
+		{
+			return number < limit || (number == limit && sign < 0);
+		}
+
+		/// <summary>
+		/// True when the number is over the limit, or equals it and was reported with a leading
+		/// "&gt;" (sign 1).
+		/// </summary>
+		private bool IsAboveLimit(double number, int sign, double limit)
+		{
+			return number > limit || (number == limit && sign > 0);
 		}
 
 		/// <summary>
